When the first start pass checks which provider classes have something to monitor, a COM error in one class ends the whole pass. Classes after it are never checked, and none is started, not even those that passed. One temporarily unavailable WMI class should not cost us the rest.

A COM error during the check should be logged instead of reaching the caller, and the other classes should go ahead as usual. The failed class should stay in the list, unstarted, and be checked again on each later pass until the check succeeds. It is then dropped or given its first start. Stopping should leave a still unchecked class alone.

The first pass of StartAllClassThread does its work in strict stages. It calls ExistsMonitorTarget on every class in providerInfoList, then removes the classes whose IsValid is false, then logs the remaining names, and only after that does it reach the loop that calls Start. Nothing catches an exception in the first stage, and the comment beside the call says as much: a COMException leaves the method. Because the stages are sequential, the damage goes beyond the classes after the failing one. The classes before it have passed their check, yet they are not started either.

Take three classes, A, B and C, where the check of B throws a COMException and the other two have instances. Under the present lines A is checked and its result is logged, B throws, and the method is gone. C is never asked, RemoveAll never runs, and Start is called on nothing. If the caller carries on with StartAllClassThread(false), the isFirst block is skipped, so all three are started with isFirst as false. That includes any class the check would have removed, and no class ever gets the first start it was meant to have.

The smallest remedy is a try and catch around the check that logs and moves on. I don't think that is enough. It leaves open what IsValid says for a class whose check did not finish. If it is false, the class is removed for good over what may be a passing fault; if it is true, a class nobody has verified is started. Neither is a decision I want to leave to whatever value the property happens to hold, so a failed check has to be a state of its own: not yet known, try again.

I therefore keep a second list, uncheckedList, of the classes still waiting for a successful check. The first pass fills it from providerInfoList, and every pass goes through whatever is in it. A class whose check returns goes into a local checkedList and leaves the waiting list; a class whose check throws is logged and stays. Retrying on the following pass needs no timer or retry count, since the passes already recur: the operator calls StartAllClassThread(true) and then StartAllClassThread(false). When nothing is waiting, the check loop has nothing to go through and a later pass makes no check calls at all.

The removal has to become narrower at the same time. It now takes only classes that were checked in the current pass and have IsValid equal to false. On a first pass without failures every class is in checkedList, so the outcome matches the present predicate. On later passes the restriction matters in the other direction: today they remove nothing, and I don't want them to start dropping a running class because its IsValid has changed meanwhile. Only a class whose late check has just succeeded can be dropped there.

The argument to Start needs the same care. A class that clears its check on the second pass has never been started, yet isFirst is false by then. Passing that on would probably skip whatever the class does on its first start, so I pass true when the class is in checkedList for this pass. With A, B and C, the first pass now checks all three, logs the failure of B, and starts A and C with true. If the check of B succeeds on the second pass and finds it valid, A and C are started with false and B with true. If it finds B invalid, B is removed and only A and C are started.

The start loop skips a waiting class, and so does StopAllClassThread, because calling Stop on something whose check never succeeded and which was never started makes little sense. The skip concerns waiting classes only. A class that was checked but not started because ShutdownFlag ended the loop still gets its Stop call, as it does now. If StartAllClassThread(false) is called without a first pass, the waiting list is empty and every class is started as before.

I catch COMException and nothing wider. That is the failure the present comment names, and other exception types may point to a mistake in the class definition that should stay loud. The consequence for callers is that this exception no longer comes out of the check. Whether the operator does anything with it today, such as waiting for WMI to come up, still has to be checked; with a retry on each pass it probably no longer needs to.

The list is shared by reference with the settings object, so the caller's ClassList can now shrink on a later pass too, and the constructor comment has to say so. The name list is logged again whenever a late check succeeds, since that is when it may have changed, and not on passes where the class keeps failing. The check loop still ignores ShutdownFlag, as the first pass does today, and I state that beside the start loop because checks can now run on later passes as well.

A test should use a class whose check throws once and then succeeds, placed between two healthy ones. It should pin that the first pass does not throw, that the neighbours are started with true, and that the failing class stays in the list without being started. After the second pass that class should have had exactly one Start call, with true. A variant whose late check ends invalid should see it removed, and another that stops while the check is still failing should see no Stop call on it.

@@ -1,12 +1,15 @@
 /*
  * Runs the start and stop passes over the list of provider classes produced by the settings. The
  * first start pass checks each class for instances, removes every class that ended up invalid,
- * logs the remaining names and then starts them; later passes only start the classes. Stop calls
- * each remaining class's stop method in list order.
+ * logs the remaining names and then starts them. A class whose check fails with a COM error stays
+ * in the list and is checked again on each later pass until the check succeeds; apart from that,
+ * later passes only start the classes. Stop calls the stop method of each remaining class that is
+ * not waiting for its check, in list order.
  */
 using TALBEZO.AS.Common.TraceLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace TALBEZO.AS.Service.LanneFenService.ServiceMain
 {
@@ -14,14 +17,18 @@
     {
         List<TalbezoProviderClassInfo> providerInfoList;
 
+        // Classes whose monitor target check has not succeeded yet. They are neither started nor
+        // stopped, and every start pass checks them again.
+        List<TalbezoProviderClassInfo> uncheckedList = new List<TalbezoProviderClassInfo>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="_providerInfoList">Class XML at USER.</param>
         internal WmiOperator(List<TalbezoProviderClassInfo> _providerInfoList)
         {
-            // The list is kept by reference, so the removals in the first pass also change the
-            // caller's XmlSettings.ClassList.
+            // The list is kept by reference, so the removals in the start passes also change the
+            // caller's XmlSettings.ClassList. A class that is checked late can be removed late.
             providerInfoList = _providerInfoList;
         }
 
@@ -36,17 +43,34 @@
 
             if (isFirst)
             {
-                // Check monitor target.
-                foreach (var item in providerInfoList)
+                // Every class has to be checked on the first pass.
+                uncheckedList.Clear();
+                uncheckedList.AddRange(providerInfoList);
+            }
+
+            // Check monitor target.
+            var checkedList = new List<TalbezoProviderClassInfo>();
+            foreach (var item in uncheckedList)
+            {
+                try
                 {
-                    // A COMException from ExistsMonitorTarget is not caught here and leaves this
-                    // method, so the classes after it are neither checked nor started.
                     bool isTarget = item.ExistsMonitorTarget();
                     LogUtil.Logger.OutputLog(TraceLog.Information, "ExistsTarget {0}. result {1}", item.ClassName, isTarget);
+                    checkedList.Add(item);
                 }
+                catch (COMException ex)
+                {
+                    // The class stays in uncheckedList, so the next pass checks it again.
+                    LogUtil.Logger.OutputLog(TraceLog.Information, "ExistsTarget {0}. failed, check again on next pass. {1}", item.ClassName, ex.Message);
+                }
+            }
+            uncheckedList.RemoveAll(info => checkedList.Contains(info));
 
-                // Remove not existing monitor target.
-                providerInfoList.RemoveAll(info => info.IsValid == false);
+            // Remove not existing monitor target. Only classes checked in this pass are judged.
+            providerInfoList.RemoveAll(info => checkedList.Contains(info) && info.IsValid == false);
+
+            if (isFirst || checkedList.Count > 0)
+            {
                 LogUtil.Logger.OutputLog(TraceLog.Information, "Monitor class list is ...", Array.Empty<object>());
                 foreach(var item in providerInfoList)
                 {
@@ -56,11 +80,13 @@
 
             foreach (var item in providerInfoList)
             {
-                // Checked before each class, so a shutdown ends the pass between WMI calls; the
-                // collection below is then skipped as well.
+                // Checked before each class, so a shutdown ends the pass between Start calls; the
+                // collection below is then skipped as well. The target check above ignores the flag.
                 if (LanneFenOperator.ShutdownFlag) return;
+                if (uncheckedList.Contains(item)) continue;
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "Start {0}.", item.ClassName);
-                item.Start(isFirst);
+                // A class that was checked on a later pass gets its first start there.
+                item.Start(isFirst || checkedList.Contains(item));
             }
 
             LogUtil.Logger.OutputLog(TraceLog.Debug, "start GC.collect.", Array.Empty<object>());
@@ -83,6 +109,8 @@
 
             foreach (var item in providerInfoList)
             {
+                // A class still waiting for its check was not started.
+                if (uncheckedList.Contains(item)) continue;
                 LogUtil.Logger.OutputLog(TraceLog.Debug, "Stop {0}.", item.ClassName);
                 item.Stop();
             }
